The match save writer is hard to check against the line-by-line layout it has to produce. Every position is assembled by hand from per-component culture calls and commas, list elements are looked up again by index each time they are used, and the test-match day codes sit in a long chain of comparisons on one value. A slip in any of these would shift or corrupt a save without being noticed. Please make this part of the code plainly readable in current C# idiom. The saved text must stay identical, line for line, including number format and order.

The save writer puts one value on each line, so its code is effectively the description of the format. Whoever changes it has to read it against something that consumes those lines in the same order. At present the layout is buried under mechanics: long concatenations, double indexing and a chain of comparisons. None of it is wrong today. The need is that a mistake in it would be very hard to spot.

The vectors are the worst part. There are eleven of them: two for each fielder, two for the keeper, two for the bowler, four for the batsmen, and the wind. Ten have three components and the wind has two, so the invariant culture is named thirty-two times. If one of those mentions were missing, the code would still compile and would still look right on a machine whose decimal separator is a point.

On a machine with a comma separator that omission would matter. A component of 1.5 would come out as 1,5, and the comma would be indistinguishable from the one separating components. The rule that vectors are comma-joined in the invariant format is a single decision, so I want it stated once, with each call site passing only the components in order.

For that I add a small private static method, JoinInvariant, which takes any number of IFormattable components, formats each with the invariant culture and joins them with commas. I choose IFormattable over float because the component type is declared with the vector type, which I have not checked. It is probably float, but a conversion could alter the digits written. Through the interface each number formats itself as its own type.

Passing null as the format string asks for the general format, which is what ToString with only a provider uses. Take a keeper whose Position is 1.5, 0 and -20.25. The present concatenation writes 1.5,0,-20.25. The new call formats the same three components in the same order and writes 1.5,0,-20.25 as well, whatever the current culture is. A wind of 0.5 and -2 gives 0.5,-2 both ways, since the method does not assume three components.

I consider string.Format with the invariant culture and a pattern such as {0},{1},{2} at each site. It gives the same text, but the culture and the pattern would be repeated eleven times, with a different pattern for the wind. That keeps the weakness I want to remove. A method that takes a whole actor and writes its name and both vectors would be shorter still, but it needs a type shared by fielder, keeper, bowler and batsman, and I would have to check that one exists with those members. I leave that alone.

The temperature and humidity lines beside the wind stay as they are. They go through the writer's own formatting, and switching them to the invariant culture might look tidy, but it would change the saved text on some machines. This work is about how the code reads, not about what it writes, so only values that are already invariant go through the new method.

The list sections have a different awkwardness. origSlogOver and origFieldRestrictions are walked with i and j, and the inner parts keep repeating origSlogOver[i] and origFieldRestrictions[i]. The indices serve no purpose except reaching the element. The two blocks are also near copies, which is where a pasted name from the wrong list would hide. A foreach at each level names the inner array once and takes its length and its values from that name.

The output of those loops is unchanged. For an origSlogOver holding one array with the values 0 and 6, the count line gives 1, then the present loops write 2, 0 and 6. The foreach version writes 2, 0 and 6 after the same count line. An empty list writes only its count in either form, and an empty inner array writes 0 and nothing more. I use var for the elements, so each value reaches the same WriteLine overload as before.

The fielder loop gets the same treatment, with the name, position and original position read from one variable. The count line before it still comes from fielder.Length. A null entry still fails when its name is read, before anything is written for it, so that failure does not move. The two batsmen stay written out as batsman[0] and batsman[1]. A foreach there would tie the number of lines to the array's length, while the present code writes exactly two.

The team controls at the end look up controls[key] for every key they have just enumerated. Going over the pairs gives the key and its value together and drops the second lookup. This relies on controls being a generic dictionary, which it probably is given how Keys and the indexer are used. Such a dictionary yields its pairs in the same order as its keys, so the lines keep their order. The cast to int stays on the value.

The mode code inside the Test branch is a chain of else-if tests on maxDays alone, and a switch says that directly. Five days still writes 3, four writes 12, three writes 11 and two writes 10. With maxDays at 4 both forms write the single line 12. With maxDays at 1 neither writes anything, so I leave the switch without a default. That gap looks odd, but filling it would change the stored format, which is a separate decision.

Callers should notice nothing. The partial class's save code calls Save(stream), and the signature of Save does not change. The new method is private, so it adds nothing to the public surface. It costs a small array and some boxing for each vector, which does not matter for a handful of lines written when a match is saved. The System.Linq import that Select needs is already used in this file's directives, and IFormattable comes from System.

A test should pin the text itself. I would save a match with known positions to a memory stream under a culture that uses a decimal comma, and compare every vector line with its expected invariant text, including a negative and a fractional component and the two-part wind. A second case should cover maxDays from 5 down to 1, checking for the codes 3, 12, 11 and 10 and then for no line at all. A third should use two inner arrays of different lengths, so that a confusion of lengths or lists shows up as a shifted line.

@@ -557,21 +557,21 @@
 			// Each list is written as its count, then each array's length, then its elements. A
 			// list holding one two-element array writes 1, 2 and then the two values.
 			dat.WriteLine(origSlogOver.Count);
-			for (int i = 0; i < origSlogOver.Count; i++)
-			{
-				dat.WriteLine(origSlogOver[i].Length);
-				for (int j = 0; j < origSlogOver[i].Length; j++)
-				{
-					dat.WriteLine(origSlogOver[i][j]);
+			foreach (var slogOvers in origSlogOver)
+			{
+				dat.WriteLine(slogOvers.Length);
+				foreach (var slogOver in slogOvers)
+				{
+					dat.WriteLine(slogOver);
 				}
 			}
 			dat.WriteLine(origFieldRestrictions.Count);
-			for (int i = 0; i < origFieldRestrictions.Count; i++)
-			{
-				dat.WriteLine(origFieldRestrictions[i].Length);
-				for (int j = 0; j < origFieldRestrictions[i].Length; j++)
-				{
-					dat.WriteLine(origFieldRestrictions[i][j]);
+			foreach (var restrictions in origFieldRestrictions)
+			{
+				dat.WriteLine(restrictions.Length);
+				foreach (var restriction in restrictions)
+				{
+					dat.WriteLine(restriction);
 				}
 			}
 			dat.WriteLine(inningNumber);
@@ -585,21 +585,20 @@
 			// split, otherwise the numeric mode.
 			if (mode == GameInstance.GameMode.Test)
 			{
-				if (maxDays == 5)
-				{
-					dat.WriteLine(3);
-				}
-				else if (maxDays == 4)
-				{
-					dat.WriteLine(12);
-				}
-				else if (maxDays == 3)
-				{
-					dat.WriteLine(11);
-				}
-				else if (maxDays == 2)
-				{
-					dat.WriteLine(10);
+				switch (maxDays)
+				{
+					case 5:
+						dat.WriteLine(3);
+						break;
+					case 4:
+						dat.WriteLine(12);
+						break;
+					case 3:
+						dat.WriteLine(11);
+						break;
+					case 2:
+						dat.WriteLine(10);
+						break;
 				}
 			}
 			else if (isSplit)
@@ -613,13 +612,13 @@
 			// The fielder count is followed by each fielder's name, current position and original
 			// position. Every fielder element must be non-null here.
 			dat.WriteLine(fielder.Length);
-			for (int i = 0; i < fielder.Length; i++)
-			{
-				dat.WriteLine(fielder[i].Name);
+			foreach (var player in fielder)
+			{
+				dat.WriteLine(player.Name);
 				// Vectors are written as comma-joined components in the invariant culture's number
 				// format.
-				dat.WriteLine(fielder[i].Position.X.ToString(CultureInfo.InvariantCulture) + "," + fielder[i].Position.Y.ToString(CultureInfo.InvariantCulture) + "," + fielder[i].Position.Z.ToString(CultureInfo.InvariantCulture));
-				dat.WriteLine(fielder[i].OriginalPosition.X.ToString(CultureInfo.InvariantCulture) + "," + fielder[i].OriginalPosition.Y.ToString(CultureInfo.InvariantCulture) + "," + fielder[i].OriginalPosition.Z.ToString(CultureInfo.InvariantCulture));
+				dat.WriteLine(JoinInvariant(player.Position.X, player.Position.Y, player.Position.Z));
+				dat.WriteLine(JoinInvariant(player.OriginalPosition.X, player.OriginalPosition.Y, player.OriginalPosition.Z));
 			}
 			// Each single actor gets a 1 or 0 presence flag. On 1 its name and two vectors follow;
 			// on 0 nothing follows.
@@ -627,8 +626,8 @@
 			{
 				dat.WriteLine(1);
 				dat.WriteLine(wicketKeeper.Name);
-				dat.WriteLine(wicketKeeper.Position.X.ToString(CultureInfo.InvariantCulture) + "," + wicketKeeper.Position.Y.ToString(CultureInfo.InvariantCulture) + "," + wicketKeeper.Position.Z.ToString(CultureInfo.InvariantCulture));
-				dat.WriteLine(wicketKeeper.OriginalPosition.X.ToString(CultureInfo.InvariantCulture) + "," + wicketKeeper.OriginalPosition.Y.ToString(CultureInfo.InvariantCulture) + "," + wicketKeeper.OriginalPosition.Z.ToString(CultureInfo.InvariantCulture));
+				dat.WriteLine(JoinInvariant(wicketKeeper.Position.X, wicketKeeper.Position.Y, wicketKeeper.Position.Z));
+				dat.WriteLine(JoinInvariant(wicketKeeper.OriginalPosition.X, wicketKeeper.OriginalPosition.Y, wicketKeeper.OriginalPosition.Z));
 			}
 			else
 			{
@@ -638,8 +637,8 @@
 			{
 				dat.WriteLine(1);
 				dat.WriteLine(bowler.Name);
-				dat.WriteLine(bowler.Position.X.ToString(CultureInfo.InvariantCulture) + "," + bowler.Position.Y.ToString(CultureInfo.InvariantCulture) + "," + bowler.Position.Z.ToString(CultureInfo.InvariantCulture));
-				dat.WriteLine(bowler.OriginalPosition.X.ToString(CultureInfo.InvariantCulture) + "," + bowler.OriginalPosition.Y.ToString(CultureInfo.InvariantCulture) + "," + bowler.OriginalPosition.Z.ToString(CultureInfo.InvariantCulture));
+				dat.WriteLine(JoinInvariant(bowler.Position.X, bowler.Position.Y, bowler.Position.Z));
+				dat.WriteLine(JoinInvariant(bowler.OriginalPosition.X, bowler.OriginalPosition.Y, bowler.OriginalPosition.Z));
 			}
 			else
 			{
@@ -651,11 +650,11 @@
 				// here.
 				dat.WriteLine(1);
 				dat.WriteLine(batsman[0].Name);
-				dat.WriteLine(batsman[0].Position.X.ToString(CultureInfo.InvariantCulture) + "," + batsman[0].Position.Y.ToString(CultureInfo.InvariantCulture) + "," + batsman[0].Position.Z.ToString(CultureInfo.InvariantCulture));
-				dat.WriteLine(batsman[0].OriginalPosition.X.ToString(CultureInfo.InvariantCulture) + "," + batsman[0].OriginalPosition.Y.ToString(CultureInfo.InvariantCulture) + "," + batsman[0].OriginalPosition.Z.ToString(CultureInfo.InvariantCulture));
+				dat.WriteLine(JoinInvariant(batsman[0].Position.X, batsman[0].Position.Y, batsman[0].Position.Z));
+				dat.WriteLine(JoinInvariant(batsman[0].OriginalPosition.X, batsman[0].OriginalPosition.Y, batsman[0].OriginalPosition.Z));
 				dat.WriteLine(batsman[1].Name);
-				dat.WriteLine(batsman[1].Position.X.ToString(CultureInfo.InvariantCulture) + "," + batsman[1].Position.Y.ToString(CultureInfo.InvariantCulture) + "," + batsman[1].Position.Z.ToString(CultureInfo.InvariantCulture));
-				dat.WriteLine(batsman[1].OriginalPosition.X.ToString(CultureInfo.InvariantCulture) + "," + batsman[1].OriginalPosition.Y.ToString(CultureInfo.InvariantCulture) + "," + batsman[1].OriginalPosition.Z.ToString(CultureInfo.InvariantCulture));
+				dat.WriteLine(JoinInvariant(batsman[1].Position.X, batsman[1].Position.Y, batsman[1].Position.Z));
+				dat.WriteLine(JoinInvariant(batsman[1].OriginalPosition.X, batsman[1].OriginalPosition.Y, batsman[1].OriginalPosition.Z));
 			}
 			else
 			{
@@ -670,7 +669,7 @@
 				dat.WriteLine(PitchDescription.Name);
 				dat.WriteLine(description.Temperature);
 				dat.WriteLine(description.Humidity);
-				dat.WriteLine(description.Wind.X.ToString(CultureInfo.InvariantCulture) + "," + description.Wind.Y.ToString(CultureInfo.InvariantCulture));
+				dat.WriteLine(JoinInvariant(description.Wind.X, description.Wind.Y));
 				dat.WriteLine(Main.GameObject.TimeManager.Instance.Time);
 				dat.WriteLine(Main.GameObject.TeamManager.Instance.BattingTeam);
 				dat.WriteLine(Main.GameObject.TeamManager.Instance.BowlingTeam);
@@ -683,11 +682,20 @@
 			// dictionary enumerates its keys.
 			var controls = Main.GameObject.TeamManager.Instance.Controls;
 			dat.WriteLine(controls.Keys.Count);
-			foreach (string key in controls.Keys)
-			{
-				dat.WriteLine(key);
-				dat.WriteLine((int)controls[key]);
-			}
+			foreach (var control in controls)
+			{
+				dat.WriteLine(control.Key);
+				dat.WriteLine((int)control.Value);
+			}
+		}
+
+		/// <summary>
+		/// Formats each component in the invariant culture and joins them with commas, so the
+		/// separator never clashes with a decimal comma from the current culture.
+		/// </summary>
+		private static string JoinInvariant(params IFormattable[] components)
+		{
+			return string.Join(",", components.Select(component => component.ToString(null, CultureInfo.InvariantCulture)));
 		}
 	}
 }
